The hero and monster definition stores base values together with a per-upgrade increment (HP with HPCr, Attack with AttackCr, money with moneyCr), but it offers no way to ask what those values are at a given level. Its only derived figure is the total stat, and that is computed for the base values alone. Every caller that needs a levelled number has to redo the arithmetic or approximate it. The definition should be able to report HP, attack, total stat and upgrade cost for any level. Level 1 should give today's base values, and nonsensical levels should be handled safely.

The class holds three pairs of fields that follow the same pattern: a starting value and an amount added per upgrade. HP is 7 with HPCr 7, Attack is 7 with AttackCr 7, and money is 500 with moneyCr 100. The comments on HPCr and AttackCr say outright that these are the values added when the unit is reinforced. Yet the only method on the class is GetTotalStat(), which returns HP + Attack * AttackSpeed + Defense from the raw base fields. With the defaults that is 7 + 7 × 1.5 + 7 = 24.5. The increment fields never take part in any calculation here.

That gap shows up in how the program uses the class. The battlefield summary computes a monster's strength as Level * (GetTotalStat()/7). This scales the whole base total linearly with level, so it ignores HPCr and AttackCr entirely. It also ignores the fact that Defense does not grow at all, since there is no DefenseCr. The real growth rule lives nowhere, so every place that needs it has to guess. I want the definition itself to own that rule.

The rule I settle on is the one the field comments imply. Level 1 is the unit as authored, and each level above that adds the increment once. So HP at level L is HP + HPCr × (L − 1), and attack follows the same form. The levelled total stat keeps the existing formula shape: levelled HP plus levelled attack times AttackSpeed plus the unchanged Defense. For cost I read money and moneyCr as the same base-plus-increment pair, so the cost at level L is money + moneyCr × (L − 1). I add short comments on the fields so this reading is written down rather than implied. I also extend the HPCr and AttackCr comments to say the increment is applied once per level above 1, pointing at the new methods. A future editor then sees where the value is consumed.

To keep the four formulas from drifting apart, they all share one private helper that turns a level into a number of upgrade steps. Level 1 is the floor, so I name it as a constant at the top of the class instead of scattering a literal 1. A const is not serialized by Unity, so existing assets are unaffected. The helper clamps with Mathf.Max, which is available because UnityEngine is already imported, and then subtracts the floor. A level of 0 or a negative level therefore yields zero steps and the base values. That is safer than letting HP go below its authored value or a cost drop under money.

An alternative the code suggests is to change GetTotalStat() itself to take a level. But it is called without arguments today, and the battlefield code divides its result by 7 and multiplies by its own level. Changing its meaning would silently change those strength numbers. Instead I add GetTotalStat(int level) as a second method beside the parameterless one. The existing call still binds to the original and returns exactly what it does now. GetTotalStat(1) equals GetTotalStat() for any asset, because zero steps add nothing. I also leave the existing comment on GetTotalStat() intact, since it stays true.

Working an example with the defaults: at level 3 the step count is 2. HP becomes 7 + 7 × 2 = 21 and attack becomes 7 + 7 × 2 = 21. The total is 21 + 21 × 1.5 + 7 = 59.5, and the cost is 500 + 100 × 2 = 700. Under the present code the only levelled figure available is the battlefield approximation, 3 × 24.5 / 7 = 10.5. That is a different scale and not comparable, which is exactly why callers need a real levelled value. At level 1 the new methods return 7, 7, 24.5 and 500, the same as the raw fields and the existing total.

For level 0 or −5 the clamp gives zero steps, so GetHP returns 7 and GetUpgradeCost returns 500, never less. I am not adding an upper bound. The class has no maximum level field, and inventing one would add a serialized setting that saved assets would need to carry.

The return type of the cost method is int, matching money and moneyCr. Since both are ints and the step count is an int, no rounding question arises. The stat methods return float like the fields they read. AttackSpeed still multiplies attack just as in the existing total. A higher AttackSpeed value therefore still yields a higher score, consistent with the current comment.

Nothing outside this class has to change for it to compile or behave as before. Every existing member keeps its name, type and default. Callers such as the battlefield summary can switch to the levelled total later, but that is a separate decision, because it would change their scale. I keep it out of this change.

A test should pin down four things. Level 1 reproduces the base fields and GetTotalStat() exactly. Level 3 on a default asset gives 21 HP, 21 attack, 59.5 total and 700 cost. Levels 0 and negative values clamp to the level-1 results. Defense stays constant across levels.

@@ -39,6 +39,10 @@
 [CreateAssetMenu]
 public class HeroBasicData : ScriptableObject
 {
+    //강화 레벨의 최소값. 레벨 1이 기본 능력치입니다.
+    //이보다 낮은 레벨은 레벨 1로 취급합니다.
+    public const int MinLevel = 1;
+
     //영웅 이름
     public string HeroNameKey = string.Empty;
     [AssetIcon]
@@ -52,11 +56,13 @@
     public float HP = 7f;
     //HP 증가
     //강화시 올라가는 hp값
+    //레벨 1 초과 시 레벨마다 한 번씩 더해집니다. (GetHP 참고)
     public float HPCr = 7f;
     //기본 공격력
     public float Attack = 7f;
     //공격력 증가
     //강화시 올라가는 공격력의 값
+    //레벨 1 초과 시 레벨마다 한 번씩 더해집니다. (GetAttack 참고)
     public float AttackCr = 7f;
     [HideInInspector]
     public float Defense = 7f;
@@ -121,7 +127,10 @@
     //오른쪽을 바라보고 있는가 (맞으면 true)
     public bool isSpirteRight = true;
 
+    //강화 비용. 레벨 1에서의 비용입니다.
     public int money = 500;
+    //강화 비용 증가
+    //레벨 1 초과 시 레벨마다 한 번씩 더해집니다. (GetUpgradeCost 참고)
     public int moneyCr = 100;
 
 
@@ -134,4 +143,47 @@
         // (BattleUnit.SetAttackSpeed), so a faster attacker scores higher here.
         return HP + Attack * AttackSpeed + Defense;
     }
+
+    /// <summary>
+    /// HP at the given upgrade level. Level 1 is the base HP; each level above adds HPCr once.
+    /// Levels below MinLevel are treated as MinLevel.
+    /// </summary>
+    public float GetHP(int level)
+    {
+        return HP + HPCr * GetUpgradeSteps(level);
+    }
+
+    /// <summary>
+    /// Attack at the given upgrade level. Level 1 is the base Attack; each level above adds
+    /// AttackCr once. Levels below MinLevel are treated as MinLevel.
+    /// </summary>
+    public float GetAttack(int level)
+    {
+        return Attack + AttackCr * GetUpgradeSteps(level);
+    }
+
+    /// <summary>
+    /// Total stat at the given upgrade level, using the same formula as GetTotalStat() with the
+    /// levelled HP and Attack. Defense does not grow with level. GetTotalStat(1) equals
+    /// GetTotalStat(); with the defaults, level 3 gives 21 + 21 × 1.5 + 7 = 59.5.
+    /// </summary>
+    public float GetTotalStat(int level)
+    {
+        return GetHP(level) + GetAttack(level) * AttackSpeed + Defense;
+    }
+
+    /// <summary>
+    /// Upgrade cost at the given level. Level 1 costs money; each level above adds moneyCr once.
+    /// Levels below MinLevel are treated as MinLevel.
+    /// </summary>
+    public int GetUpgradeCost(int level)
+    {
+        return money + moneyCr * GetUpgradeSteps(level);
+    }
+
+    //레벨을 강화 횟수로 바꿔줍니다. MinLevel 미만은 0회입니다.
+    private static int GetUpgradeSteps(int level)
+    {
+        return Mathf.Max(level, MinLevel) - MinLevel;
+    }
 }
